Several payment tests can pass without proving what they claim. The check that an order is still unpaid also accepts an order number that matches no order. The order that gets the wrongly signed notice on the PC pay page is never looked at afterwards. The mobile top-up paid from the balance only compares the balance with its starting figure, which also holds if nothing happened. Please make these tests prove that the order exists, that refused or ineffective notices leave a top-up and the balance alone, and that the mobile top-up really ends up paid. No existing check may be weakened.

The weak point is Paid. It reads CallalorIsFk for an order number and converts the result to a string, and its own comment admits that a missing row and a NULL column both come out empty. The tests treat only "y" as paid, so every check of the form NotEqual("y", Paid(order)) is satisfied by an order that does not exist. Those checks are meant to say that a refused notice left an order alone. At present they say only that no row with this number is marked "y", which is a weaker statement.

This matters most where the number comes from a page and not from the test. The top-up test takes topUp from opened.Url.Query with a regular expression and uses Groups[1].Value directly. If the balance page does not redirect to an address carrying CallalorDdh, the match fails, the group is empty and nothing complains at that point. The test goes on with an empty order number, and any later failure points somewhere else.

Take a query without the number as an example. Under the present lines topUp becomes "", Paid(topUp) gives "", and NotEqual("y", "") passes, so the unpaid check is green with no order behind it. The later Equal("y", Paid(topUp)) still fails, but its message says only that "y" was expected and an empty string was found. Under the new lines the helper that reads the number fails at once and prints the address it was given.

The second gap is the wrongly signed notice at the start of the same test. It is sent for Order("12.5"), created inline, and the number is thrown away. The test checks that the page answers "fail" and nothing more. A page that answered "fail" and still marked that order paid would pass. The order is also one of goods, because no second argument is given, so it is a poor subject for a balance check. I want it kept in a variable, created as a 'zxcz' top-up, and looked at after the refusal.

The third gap is the mobile top-up paid from the balance. The balance is set to 100, a 45 top-up is opened and paid from that balance, and the test expects 100 at the end. If the site takes 45 and credits 45, the result is 100. If it does neither and merely prints the success text, the result is also 100. The final comparison cannot separate these two cases, so the order's own state has to be part of the proof.

For Paid I prefer to require the row inside the method over adding a separate existence check at each call. Every caller then gains the stricter meaning without being touched, including the unpaid checks I do not otherwise change. I compare the row count with exactly 1, not with at least 1: if two orders ever shared a number, a scalar read would tell me about one of them and hide the other. A NULL flag on an existing order still converts to an empty string and still counts as unpaid, and I say so in the comment.

Reading the top-up number gets its own helper, TopUpNumber, since the same expression appears for the PC top-up and twice in the cash on delivery test. Beyond requiring a match, it checks that the number names a 'zxcz' order belonging to the buyer and that its amount is the one typed in. That ties the number in the address to the order the test believes it opened. I compare the amount through Convert.ToDouble, as Balance does, so that the way the column stores it does not matter. The page probably writes 'zxcz' and the member's id just as the test's own Order does, since the credit and the ownership check presumably depend on them, but a run has to confirm it.

The third helper, AssertNothingPaid, states what a refused notice must leave behind: the order is there and not "y", it is still at CallalorDdzt 1, and the buyer's balance is the figure the test passes in. Status 1 is already what the cash on delivery test expects of two top-ups that are still to pay. I assume that choosing an online pay type does not move the status before the money arrives; that is probably so, yet it is the one expectation in the top-up test that should be confirmed first.

In the top-up test I also want the check repeated after each notice. Today the WAIT_BUYER_PAY notice and the 4.5 notice for a 45 order are both sent before anything is examined, and the notice with the unknown notify_id before them is judged only by its "fail" answer. One combined check at the end would show that something went wrong but not which notice did it. With the check after each one, a wrong change is pinned to the notice that caused it.

The remaining gateway tests with a 'zxcz' order have the same shape on a smaller scale. Each remembers the balance as before, sends refused or ineffective notices, and then looks only at the paid flag. In the one that posts XML, a single call after the wrong key is enough. In the other two there are two different notices to tell apart: the wrong key and pay_result "1" in one, the wrong key and status 30 in the other. There the check belongs after each.

A concrete case is the order of 6 whose fee is sent as 600. Suppose the balance is 0 at the start and the page wrongly credits 6 on the bad signature while leaving the flag alone. Under the present lines the unpaid check passes, and the trouble appears only in the last balance comparison, where it looks like a double credit from the paid notices. Under the new lines the comparison with 0 fails straight after the wrong key, because the balance is already 6.

For the mobile top-up I check the order twice. Before paying, it must be open with the balance at 100; afterwards Paid must give "y" and the balance must be 100 again. If the site printed the success text and did nothing else, the present lines would see 100 and pass, while the new ones see a flag that is not "y" and fail. Changing the amounts would not help, since a top-up paid from the same balance nets to zero whatever its size. The balance payment is expected to set the same flag as the gateways do, which a run should confirm.

The cash on delivery test already counts two rows at status 1 with 'n', so it is not open to the missing order in the same way. I still want it to read its numbers through the same helper, and to check each top-up right after its refusal, so that a credit on the PC form is not confused with one on the mobile form. The count of two stays exactly as strict, with its 'n' comparison, and the balance is still compared with before after both refusals.

No new import is needed, as Reply, site.Count, site.Scalar and the regular expressions are already in use here. What has to be confirmed by running the class is that the site really meets the stricter statements. If one of them fails, I would look at the page before relaxing the test, because each is something the test names already promise: nothing changes on a refused notice, and a top-up paid from the balance is credited back.

@@ -71,10 +71,42 @@
 
 
         /// <summary>
-        /// The tests treat "y" as paid. A missing row or a NULL column converts to an empty string,
-        /// which the NotEqual("y") checks also accept.
-        /// </summary>
-        private string Paid(string order) => Convert.ToString(site.Scalar("select CallalorIsFk from Synedex_CallalorDdgl where CallalorDdh=@p0", order));
+        /// The tests treat "y" as paid. The order must be there exactly once, so a NotEqual("y")
+        /// check cannot pass on a number that names no order. A NULL column converts to an empty
+        /// string, which those checks accept as unpaid.
+        /// </summary>
+        private string Paid(string order)
+        {
+            Assert.Equal(1, site.Count("select count(*) from Synedex_CallalorDdgl where CallalorDdh=@p0", order));
+            return Convert.ToString(site.Scalar("select CallalorIsFk from Synedex_CallalorDdgl where CallalorDdh=@p0", order));
+        }
+
+        /// <summary>
+        /// The number of the top-up order that the balance page wrote and opened, read from the
+        /// address after redirects. It must name a top-up of the buyer's over the given amount.
+        /// </summary>
+        private string TopUpNumber(Reply opened, double amount)
+        {
+            Match number = Regex.Match(opened.Url.Query, @"CallalorDdh=(\d+)");
+            // Without this an address that carries no order number would go on as an empty string.
+            Assert.True(number.Success, "no order number in " + opened.Url);
+            string order = number.Groups[1].Value;
+            Assert.Equal(1, site.Count("select count(*) from Synedex_CallalorDdgl where CallalorDdh=@p0 and CallalorSsbk='zxcz'"
+                + " and CallalorUid=(select CallalorId from Synedex_CallalorHysj where CallalorYh='buyer')", order));
+            Assert.Equal(amount, Convert.ToDouble(site.Scalar("select CallalorDdje from Synedex_CallalorDdgl where CallalorDdh=@p0", order)));
+            return order;
+        }
+
+        /// <summary>
+        /// What a refused or ineffective notice must leave behind: the order is there, unpaid and
+        /// still at status 1, and the buyer's balance is the given one.
+        /// </summary>
+        private void AssertNothingPaid(string order, double balance)
+        {
+            Assert.NotEqual("y", Paid(order));
+            Assert.Equal(1, site.Count("select count(*) from Synedex_CallalorDdgl where CallalorDdh=@p0 and CallalorDdzt=1", order));
+            Assert.Equal(balance, Balance());
+        }
 
         /// <summary>A fresh visitor logs in as the buyer on the member login form.</summary>
         private void LogInBuyer()
@@ -193,13 +225,14 @@
             // The member pages below need a logged-in buyer.
             LogInBuyer();
             double before = Balance();
-            // The wrong-key notice uses a throwaway order, so the top-up below starts clean.
-            Assert.Equal("fail", site.Post("ok/copay/pczfbjsdz/notify_url.aspx", AlipayNotice(Order("12.5"), "12.5", "wrong-key", "x")).Body.Trim());
+            // The wrong-key notice uses a throwaway order, so the top-up below starts clean. It is
+            // a top-up as well, so that a wrong credit would show in the balance.
+            string refused = Order("12.5", "zxcz");
+            Assert.Equal("fail", site.Post("ok/copay/pczfbjsdz/notify_url.aspx", AlipayNotice(refused, "12.5", "wrong-key", "x")).Body.Trim());
+            AssertNothingPaid(refused, before);
             // The balance page writes the top-up order and opens it; its pay button goes to the gateway's pay page.
             Reply opened = site.Post("member/?Action=ok", Site.Pairs("CallalorCzje", "45", "CallalorKenbest", "zhye", "CallalorType", "czok"));
-            // Reply.Url is the address after redirects, so the new top-up's order number is read
-            // from its query.
-            string topUp = Regex.Match(opened.Url.Query, @"CallalorDdh=(\d+)").Groups[1].Value;
+            string topUp = TopUpNumber(opened, 45);
             string payId = Convert.ToString(site.Scalar("select CallalorPayId from Synedex_CallalorZfsz where CallalorZflx='pczfbjsdz'"));
             // The balance page must offer the PC account's pay id as a choice before the test
             // posts it.
@@ -208,14 +241,15 @@
             Assert.Equal("45", PayForm(pay.Body)["total_fee"]);
             // Signed right, but the gateway has not confirmed the notify_id: refused.
             Assert.Equal("fail", site.Post("ok/copay/pczfbjsdz/notify_url.aspx", AlipayNotice(topUp, "45", PcKey, "unknown-id")).Body.Trim());
+            AssertNothingPaid(topUp, before);
             var paid = MakePaid(topUp, partner: "2088000000000001");
             // A correctly signed, confirmed notice is still answered "success" when the status is
-            // WAIT_BUYER_PAY or the amount is 4.5 instead of 45. The asserts below show neither
-            // one changes the order or the balance.
+            // WAIT_BUYER_PAY or the amount is 4.5 instead of 45. The check after each one shows
+            // that it changes neither the order nor the balance.
             Assert.Equal("success", site.Post("ok/copay/pczfbjsdz/notify_url.aspx", AlipayNotice(topUp, "45", PcKey, paid["notify_id"], "WAIT_BUYER_PAY")).Body.Trim());
+            AssertNothingPaid(topUp, before);
             Assert.Equal("success", site.Post("ok/copay/pczfbjsdz/notify_url.aspx", AlipayNotice(topUp, "4.5", PcKey, paid["notify_id"])).Body.Trim());
-            Assert.NotEqual("y", Paid(topUp));
-            Assert.Equal(before, Balance());
+            AssertNothingPaid(topUp, before);
             // The same confirmed notice is sent twice. The balance rises by 45, not 90, so the
             // credit happens once.
             for (int i = 0; i < 2; i++)
@@ -237,10 +271,15 @@
             // The balance is fixed at 100 so that the end figure can be compared exactly.
             site.Scalar("update Synedex_CallalorHysj set CallalorZhje=100 where CallalorYh='buyer'");
             Reply opened = site.Submit("member/?Dhy=m&CallalorKenbest=zhye", "账户充值", "CallalorCzje", "45");
+            // Opening the top-up neither pays it nor moves the balance.
+            string topUp = TopUpNumber(opened, 45);
+            AssertNothingPaid(topUp, 100);
             string payId = Convert.ToString(site.Scalar("select CallalorPayId from Synedex_CallalorZfsz where CallalorZflx='zhye'"));
             Assert.Contains("支付成功", site.Submit(opened, "现在就支付", "CallalorZfms", payId).Body);
             // The balance ends at 100, where it started: paying a 45 top-up from the balance
-            // leaves no net change.
+            // leaves no net change. It would also be 100 if nothing had happened, so the order
+            // itself must be paid.
+            Assert.Equal("y", Paid(topUp));
             Assert.Equal(100, Balance());
         }
 
@@ -258,13 +297,15 @@
             LogInBuyer();
             double before = Balance();
             // A top-up on the PC and the mobile balance page, set to cash on delivery: refused, not credited, still to pay.
-            string pc = Regex.Match(site.Post("member/?Action=ok", Site.Pairs("CallalorCzje", "45", "CallalorKenbest", "zhye", "CallalorType", "czok")).Url.Query, @"CallalorDdh=(\d+)").Groups[1].Value;
+            string pc = TopUpNumber(site.Post("member/?Action=ok", Site.Pairs("CallalorCzje", "45", "CallalorKenbest", "zhye", "CallalorType", "czok")), 45);
             Assert.Contains("请选择在线支付", site.Post("member/?action=ok", Site.Pairs("CallalorZfms", cod, "CallalorKenbest", "ddgl", "CallalorType", "payok", "CallalorDdh", pc)).Body);
+            AssertNothingPaid(pc, before);
             Reply opened = site.Submit("member/?Dhy=m&CallalorKenbest=zhye", "账户充值", "CallalorCzje", "45");
+            string mobile = TopUpNumber(opened, 45);
             Assert.Contains("请选择在线支付", site.Submit(opened, "现在就支付", "CallalorZfms", cod).Body);
-            Assert.Equal(before, Balance());
+            AssertNothingPaid(mobile, before);
             // Both top-ups, PC and mobile, stay at status 1 and unpaid 'n' after the refusal.
-            Assert.Equal(2, site.Count("select count(*) from Synedex_CallalorDdgl where CallalorDdh in (@p0,@p1) and CallalorDdzt=1 and CallalorIsFk='n'", pc, Regex.Match(opened.Url.Query, @"CallalorDdh=(\d+)").Groups[1].Value));
+            Assert.Equal(2, site.Count("select count(*) from Synedex_CallalorDdgl where CallalorDdh in (@p0,@p1) and CallalorDdzt=1 and CallalorIsFk='n'", pc, mobile));
             // An order of goods keeps cash on delivery.
             string order = Order("9.9");
             Assert.Contains("货到付款操作成功", site.Post("member/?action=ok", Site.Pairs("CallalorZfms", cod, "CallalorKenbest", "ddgl", "CallalorType", "payok", "CallalorDdh", order)).Body);
@@ -385,7 +426,7 @@
 
             // A wrong key must not get "success", and the order stays unpaid.
             Assert.DoesNotContain("success", site.Post("ok/mopay/wechat/Notify.aspx", Xml(WxNotice(order, "1990", "wrong-key", "4200000001")), "text/xml").Body);
-            Assert.NotEqual("y", Paid(order));
+            AssertNothingPaid(order, before);
             var paid = MakePaid(order, WxKey);
             for (int i = 0; i < 2; i++)
                 Assert.Equal("success", site.Post("ok/mopay/wechat/Notify.aspx", Xml(WxNotice(order, "1990", WxKey, paid["transaction_id"])), "text/xml").Body.Trim());
@@ -418,9 +459,10 @@
             Assert.StartsWith("https://wap.tenpay.com/cgi-bin/wappayv2.0/wappay_gate.cgi?token_id=", site.Get(pay, follow: false).Headers["Location"]);
 
             Assert.Equal("fail", site.Get("ok/mopay/sjcft/payNotifyUrl.aspx?" + TenpayQuery(order, "600", "wrong-key")).Body.Trim());
+            AssertNothingPaid(order, before);
             // Correctly signed, but pay_result "1" is refused too.
             Assert.Equal("fail", site.Get("ok/mopay/sjcft/payNotifyUrl.aspx?" + TenpayQuery(order, "600", TenKey, "1")).Body.Trim());
-            Assert.NotEqual("y", Paid(order));
+            AssertNothingPaid(order, before);
             // The second paid notice answers "success" again but adds no second credit: the
             // balance rises by 6 only.
             for (int i = 0; i < 2; i++)
@@ -474,10 +516,11 @@
             // page shows a check failure instead.
             Assert.Equal("error", site.Post("ok/copay/pcwyzx/AutoReceive.aspx", notice("20", "wrong-key")).Body.Trim());
             Assert.Contains("校验失败", site.Post("ok/copay/pcwyzx/Receive.aspx", notice("20", "wrong-key")).Body);
+            AssertNothingPaid(order, before);
             // Status 30 is signed right and answered "ok", yet the next line shows the order stays
-            // unpaid.
+            // unpaid and the balance as it was.
             Assert.Equal("ok", site.Post("ok/copay/pcwyzx/AutoReceive.aspx", notice("30", CbKey)).Body.Trim());
-            Assert.NotEqual("y", Paid(order));
+            AssertNothingPaid(order, before);
 
             MakePaid(order, CbKey);
             // Two status-20 notices leave one paid order and a balance raised by 15, not 30.
